The batch layout test checks a single case: a count of 3 on a two-by-two grid. It also checks the file's last X and Y in that same test. Many layouts have no test at all: a full grid, a wider grid, a single column, a one-part batch, and counts that end partway through a row. Nothing checks that the last X and Y ignore a trailing Z-only line or handle a negative value. A one-part batch has never been run end to end. Please widen the batch tests so each layout and each last-XY case is checked on its own, using one shared rule for where each part should go.

The batch layout test types a three-line job into txtGCode and presses the clear button on the G-code list. It sets the boxes to a count of 3, two rows, two columns and spacings of 10 and 20. It then calls picStartBatchJob_Click and picStopBatchJob_Click inside a single App.Do, so the places are worked out but the job never runs. It asserts that mintBatchCount is 3, that the first three entries of mfltarrBatchPrintLocation are (0,0), (10,0) and (0,20), and that mdblLastXInGcode and mdblLastYInGcode are 7 and 9.

That one case leaves a lot untested. A count of 3 on a 2 by 2 grid never fills the second row, never uses a third column and never has a single column. A count that exactly fills the grid, or a count of 1, is never tried. The last-XY check also rides along in the same test with the same single input, where X and Y come from separate lines. A Z-only last line, a line that sets X and Y together, and negative coordinates are never checked. If the fill order or the last-XY scan went wrong for one of those shapes, nothing here would notice.

The fifteen-part test already encodes the fill rule, but only inline: i % 3 * 30 and i / 3 * 25, turned straight into strings. That is the same rule the layout test states by hand as three PointF values. I want the rule written once: place i sits in column i % columns and row i / columns. A helper, ExpectedPlaces, takes a count, a column count and the two spacings, and returns the PointF array. For the existing case, ExpectedPlaces(3, 2, 10, 20) gives (0,0), (10,0), (0,20). Those are exactly the three points the current test writes out. For the fifteen-part batch, ExpectedPlaces(15, 3, 30, 25) gives (30,25) at index 4 and (60,100) at index 14. These are the values the current comment quotes for i = 4 and i = 14.

In the fifteen-part test the expected sequence then becomes ExpectedPlaces(15, 3, 30, 25).Skip(1), formatted as "G01 X" plus X plus " Y" plus Y. The first place is dropped because it has no G10 in front of it. That matches the current Range(1, 14): the first part runs at the starting zero. The formatting uses CultureInfo.InvariantCulture. The coordinates are whole numbers, so 30f prints as "30" and the strings compared are the same as today, "G01 X30 Y25" and so on. The check is no looser. It now comes from the same rule the layout theory uses, so the two cannot drift apart.

The start-then-stop trick is the part that needs care, so it moves into a helper called WorkOutBatch. The helper keeps ShowView(0), the typed text, the clear-button call with the same Button arguments, SetBatchBoxes, and the single App.Do that starts and stops. It takes the G-code and the five box values. The layout theory passes different boxes with a fixed job, and the last-XY theory passes different jobs with fixed boxes. Both keep the same setup and the same finally block: they restore the boxes with SetBatchBoxes, wait for idle and reopen Sample.ngc.

I could have looped over several layouts inside one Fact instead of using a Theory. That hides which layout failed, and it stops at the first failure. InlineData gives one named case per layout, and the values stay as strings because SetBatchBoxes takes strings. The test parses the count, the columns and the spacings with the invariant culture to build the expected array. Rows are passed but not needed for the expected places, because the count never exceeds rows times columns in any case I list.

These are the layouts I pin down:
- 3 on 2 by 2, the current case.
- 4 on 2 by 2, a full grid.
- 6 on 2 rows by 3 columns, which ends on a full second row.
- 5 on 3 by 2 with spacings 12 and 7, ending partway through the third row at (0,14).
- 3 on 3 rows by 1 column with spacings 40 and 8, giving (0,0), (0,8), (0,16). X never moves.
- 1 on 1 by 1, giving only (0,0).

I deliberately leave out counts larger than rows times columns. Nothing in the current lines says what the program does then, and guessing would make the test assert invented behaviour.

Each case still asserts that mintBatchCount equals the count. The comparison takes only the first count entries of mfltarrBatchPrintLocation, because the array is probably sized larger than the batch. I keep the spacings as whole numbers so the float comparison is exact and the program's own parsing of the boxes cannot differ by culture.

The last-XY theory keeps the current input, "G90 / G01 X7 F3000 / G01 Y9", expecting 7 and 9. It adds two more inputs. In "G90 / G00 X2 Y3 / G01 X8 Y4 F900 / G00 Z5", the final Z-only line must not disturb X and Y, so the expected values are 8 and 4. In "G90 / G01 X4 Y1 F3000 / G01 Y-2", a negative Y must be read with its sign, so the expected values are 4 and -2. Each case is passed as a double and compared with App.Get<double> of the two fields, as the current test does.

The other gap is that no batch with a count of 1 is ever actually run. The stop test and the fifteen-part test both run many parts. I add a Fact that opens the five-line job from the stop test through OpenBatch with boxes 1, 1, 1, 30, 30. It drains Controller.Log the way the fifteen-part test does, starts the batch, and waits for the same done condition: batch mode off, no run going and Idle.

It then asserts three things. Exactly five lines were sent: the stop test counts five lines for one part of that same job, so RecordLinesSent probably counts only the file's lines. No "error:" appears in the log. WaitForMeters reaches X 0.000, Y 5.000 and Z 1.000. The job is absolute, with G00 Z1 and a final G01 X0 Y5, and the only part runs at the starting zero. So the meters must read the file's own end point if the work zero was left alone. I do not assert that no G10 was sent, because the program may still send a G10 that puts the zero back where it already is. The meter check is the observable outcome either way. The finally block stops recording and calls CloseBatch, so the boxes, the throwaway file and Sample.ngc are handled as in the other batch tests.

The file header describes how the tests leave the machine. I add one sentence saying that the layout tests work the places out without running the job and compare them with the column-first order. The comment in the fifteen-part test now describes the fifth and fifteenth places and the skipped first place, instead of the old i values, so it stays true of the new expression.

None of this changes a helper that other tests call. BatchBoxes, SetBatchBoxes, OpenBatch and CloseBatch keep their signatures and behaviour. The two new helpers are private and static like the rest. The old layout test method gives way to the two theories, and its single case survives as the first InlineData row of each.

@@ -4,7 +4,9 @@
  * a G0 line and blocks on WaitForMeters, which needs matching meters, an Idle status and no run.
  * The batch tests snapshot the five batch boxes, open a throwaway file with OpenBatch and always
  * end with CloseBatch, which reopens Sample.ngc. Where a test moves the work zero, its finally
- * block types a G10 L20 that restores it, so later tests read the same coordinates.
+ * block types a G10 L20 that restores it, so later tests read the same coordinates. The batch
+ * layout tests work the places out without running the job and compare them with the column-first
+ * order a batch fills.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,14 @@
             App.Do(() => { for (int i = 0; i < 5; i++) { App.Get<TextBox>(mstrarrBatchBoxes[i]).Text = strarrValues[i]; } });
         }
 
+        /// <summary>The places a batch of the count given should use: columns fill first, then the next row up.</summary>
+        static PointF[] ExpectedPlaces(int intCount, int intCols, float fltXSpacing, float fltYSpacing)
+        {
+            // Place i sits in column i % columns and row i / columns, so with two columns and a
+            // count of 3 the third place starts the second row.
+            return Enumerable.Range(0, intCount).Select(i => new PointF(i % intCols * fltXSpacing, i / intCols * fltYSpacing)).ToArray();
+        }
+
         [Fact]
         public void MacroListOpensAMacroAndADoubleClickRunsIt()
         {
@@ -209,6 +219,24 @@
             SetBatchBoxes(strarrBoxes);
             File.Delete(DataDir + "GCodeFiles/zzBatch.ngc");
             OpenGCodeFile("Sample.ngc");
+        }
+
+        /// <summary>Puts the G-code given in the text box and works out its batch places without running it.</summary>
+        static void WorkOutBatch(string strGCode, params string[] strarrBoxes)
+        {
+            ShowView(0);
+            // The job is typed into the text box rather than opened from a file, so no file is
+            // left behind.
+            App.Do(() => App.Get<TextBox>("txtGCode").Text = strGCode);
+            App.Call("picGCodeTextListClear_MouseDown", null, Button("picCNCDrawNet", 4, 3));
+            SetBatchBoxes(strarrBoxes);
+            // Start and stop run in one UI-thread call, so the places are worked out but the
+            // machine never runs the job.
+            App.Do(() =>
+            {
+                App.Call("picStartBatchJob_Click", null, EventArgs.Empty);
+                App.Call("picStopBatchJob_Click", null, EventArgs.Empty);
+            });
         }
 
         [Fact]
@@ -244,11 +272,42 @@
                     // places.
                     if (strarrLog[i - 1].StartsWith("> 'G10 L20 P1 ") && strarrLog[i].StartsWith("> 'G01 ")) { lstPlaces.Add(Regex.Match(strarrLog[i], @"G01 X\d+ Y\d+").Value); }
                 }
-                // Places fill the three columns of each row before moving up a row: i = 4 gives
-                // X30 Y25, and i = 14 gives X60 Y100.
-                Assert.Equal(Enumerable.Range(1, 14).Select(i => "G01 X" + (i % 3 * 30) + " Y" + (i / 3 * 25)), lstPlaces);
+                // Places fill the three columns of each row before moving up a row: the fifth place
+                // is X30 Y25 and the fifteenth X60 Y100. The first place is skipped, as it has no G10.
+                Assert.Equal(ExpectedPlaces(15, 3, 30, 25).Skip(1).Select(p => "G01 X" + p.X.ToString(CultureInfo.InvariantCulture) + " Y" + p.Y.ToString(CultureInfo.InvariantCulture)), lstPlaces);
                 // The work zero is back on the first place: the last part ended at its X0 Y0.
                 Assert.True(App.WaitFor(() => App.Get<Label>("lblXPos").Text == "60.000" && App.Get<Label>("lblYPos").Text == "100.000", 3000));
+            }
+            finally
+            {
+                stopRecording();
+                CloseBatch(strarrBoxes);
+            }
+        }
+
+        [Fact]
+        public void OnePartBatchRunsTheFileOnceAtTheWorkZero()
+        {
+            Controller.Connect();
+            WaitForIdleMachine(30000);
+            string[] strarrBoxes = BatchBoxes();
+            List<string> lstSent = new List<string>();
+            Action stopRecording = RecordLinesSent(lstSent, new List<string>());
+            string strLog;
+            // The log is drained so that only this batch's traffic is checked below.
+            while (Controller.Log.TryDequeue(out strLog)) { }
+            try
+            {
+                OpenBatch("G90\r\nG00 Z1\r\nG01 X5 Y0 F3000\r\nG01 X5 Y5\r\nG01 X0 Y5\r\n", "1", "1", "1", "30", "30");
+                App.Call("picStartBatchJob_Click", null, EventArgs.Empty);
+                Assert.True(App.WaitFor(() => App.Get<int>("mintBatchMode") == 0 && App.Get<int>("mintRunningGCode") == 0 && App.Get<string>("mstrGRBLStatus") == "Idle", 60000));
+
+                // One part: the file's five lines, each sent once and taken without error.
+                Assert.Equal(5, lstSent.Count);
+                Assert.DoesNotContain(Controller.Log.ToArray(), s => s.Contains("error:"));
+                // The only part runs at the starting zero, so the file's last point reads as it
+                // stands: X0 Y5 with Z still at 1.
+                Assert.True(WaitForMeters("0.000", "5.000", "1.000"));
             }
             finally
             {
@@ -294,34 +353,27 @@
             }
         }
 
-        [Fact]
-        public void BatchPlacesFillRowByRowUpToTheCountFromTheFilesLastXY()
-        {
-            Controller.Connect();
-            WaitForIdleMachine(30000);
-            string[] strarrBoxes = BatchBoxes();
-            try
-            {
-                ShowView(0);
-                // The job is typed into the text box rather than opened from a file, so no file is
-                // left behind.
-                App.Do(() => App.Get<TextBox>("txtGCode").Text = "G90\r\nG01 X7 F3000\r\nG01 Y9\r\n");
-                App.Call("picGCodeTextListClear_MouseDown", null, Button("picCNCDrawNet", 4, 3));
-                SetBatchBoxes("3", "2", "2", "10", "20");
-                // Start and stop run in one UI-thread call, so the places are worked out but the
-                // machine never runs the job.
-                App.Do(() =>
-                {
-                    App.Call("picStartBatchJob_Click", null, EventArgs.Empty);
-                    App.Call("picStopBatchJob_Click", null, EventArgs.Empty);
-                });
-                Assert.Equal(3, App.Get<int>("mintBatchCount"));
-                // With a count of 3 and two columns, the third place starts the second row: (0,0),
-                // (10,0), (0,20).
-                Assert.Equal(new[] { new PointF(0, 0), new PointF(10, 0), new PointF(0, 20) }, App.Get<PointF[]>("mfltarrBatchPrintLocation").Take(3));
-                // The file's last X and Y come from separate lines, X7 and then Y9.
-                Assert.Equal(7, App.Get<double>("mdblLastXInGcode"));
-                Assert.Equal(9, App.Get<double>("mdblLastYInGcode"));
+        [Theory]
+        [InlineData("3", "2", "2", "10", "20")]
+        [InlineData("4", "2", "2", "10", "20")]
+        [InlineData("6", "2", "3", "15", "5")]
+        [InlineData("5", "3", "2", "12", "7")]
+        [InlineData("3", "3", "1", "40", "8")]
+        [InlineData("1", "1", "1", "10", "10")]
+        public void BatchPlacesFillRowByRowUpToTheCount(string strCount, string strRows, string strCols, string strXSpacing, string strYSpacing)
+        {
+            Controller.Connect();
+            WaitForIdleMachine(30000);
+            string[] strarrBoxes = BatchBoxes();
+            try
+            {
+                WorkOutBatch("G90\r\nG01 X7 F3000\r\nG01 Y9\r\n", strCount, strRows, strCols, strXSpacing, strYSpacing);
+                int intCount = int.Parse(strCount, CultureInfo.InvariantCulture);
+                Assert.Equal(intCount, App.Get<int>("mintBatchCount"));
+                // With a count of 3 and two columns the places are (0,0), (10,0), (0,20); a single
+                // column never moves in X.
+                PointF[] fltarrExpected = ExpectedPlaces(intCount, int.Parse(strCols, CultureInfo.InvariantCulture), float.Parse(strXSpacing, CultureInfo.InvariantCulture), float.Parse(strYSpacing, CultureInfo.InvariantCulture));
+                Assert.Equal(fltarrExpected, App.Get<PointF[]>("mfltarrBatchPrintLocation").Take(intCount));
             }
             finally
             {
@@ -330,5 +382,30 @@
                 OpenGCodeFile("Sample.ngc");
             }
         }
+
+        [Theory]
+        [InlineData("G90\r\nG01 X7 F3000\r\nG01 Y9\r\n", 7, 9)]
+        [InlineData("G90\r\nG00 X2 Y3\r\nG01 X8 Y4 F900\r\nG00 Z5\r\n", 8, 4)]
+        [InlineData("G90\r\nG01 X4 Y1 F3000\r\nG01 Y-2\r\n", 4, -2)]
+        public void BatchTakesTheFilesLastXYFromTheLinesThatSetThem(string strGCode, double dblLastX, double dblLastY)
+        {
+            Controller.Connect();
+            WaitForIdleMachine(30000);
+            string[] strarrBoxes = BatchBoxes();
+            try
+            {
+                WorkOutBatch(strGCode, "3", "2", "2", "10", "20");
+                // X and Y may come from separate lines, a final Z-only line leaves them alone, and
+                // a negative value keeps its sign.
+                Assert.Equal(dblLastX, App.Get<double>("mdblLastXInGcode"));
+                Assert.Equal(dblLastY, App.Get<double>("mdblLastYInGcode"));
+            }
+            finally
+            {
+                SetBatchBoxes(strarrBoxes);
+                WaitForIdleMachine(5000);
+                OpenGCodeFile("Sample.ngc");
+            }
+        }
     }
 }
